The shop tests can only reach one product card through their shared path, so favourites are only ever exercised with a single product from there. An app that dropped every favourite when one is removed, or showed one product's toggle on another's card, could go unnoticed. We want coverage showing that two favourites are independent: removing one leaves the other in place on the phone and on the server.

OpenCard goes from the menu to the catalogue, waits for "Блузка шелковая" and taps that same name. Nothing in it can vary, so every test that relies on it works with the blouse. With one product, a removal that deletes exactly one entry and a removal that empties the whole list look identical: the count goes from 1 to 0 both times. The difference only appears once a second favourite exists, and the helper offers no way to reach a second card.

I let OpenCard accept the product's name, with the blouse as the default, so a bare OpenCard() still means what it means today. The alternative is to write out the menu, catalogue and tap steps again inside the new test, but that would repeat the wait for the card to load, which is the part most easily forgotten. The wait for the blouse stays first because it tells me that the catalogue has loaded. Only then does the helper look for the requested name, scrolling when it is not on the screen yet.

For OpenCard() the extra wait is satisfied on its first check, since the blouse has just been seen, so no scroll happens and the same product is tapped. For OpenCard("Шарф вязаный") the helper scrolls until the scarf comes into view and taps it, where the present lines would open the blouse regardless. The scarf probably sits below the first screen, so the check comes before the scroll: a product already in view should not be scrolled past.

The new test marks the blouse, returns to the client page and opens the scarf. The article number confirms that this really is the other card, and the label must still read "[В избранное]", which catches a toggle state leaking between products. Marking the scarf must bring the server's Favorites to 2, and unmarking it must bring them back to 1. If removal wiped everything, the count would fall to 0 and the wait for 1 would fail. Waiting for each count before going on also keeps the next tap from racing the previous update, which probably reaches the server with a delay.

A count alone does not say which favourite survived. The test therefore also asks the local repository for product 2, both while two favourites exist and after the removal, and finishes on the favourites tab, where products/2.jpg must appear. I do not compare the server's entries field by field, because their shape is not something this test should depend on. What it pins down is the number on the server and the identity on the phone. The other tests that call OpenCard() need no change.

@@ -25,12 +25,21 @@
             RegisterByPhone();
         }
 
-        private void OpenCard()
+        private void OpenCard(string product = "Блузка шелковая")
         {
             Phone.Menu();
             Tap("Каталог");
+            // The blouse shows that the catalogue has loaded. Any other product may lie below the
+            // first screen and is scrolled to.
             WaitFor(() => Phone.Screen().Contains("Блузка шелковая"));
-            Tap("Блузка шелковая");
+            WaitFor(() =>
+            {
+                if (Phone.Screen().Contains(product))
+                    return true;
+                Phone.Scroll();
+                return Phone.Screen().Contains(product);
+            });
+            Tap(product);
             WaitForPage<CardProductView>();
             // The card's data loads after the page appears. The test waits for IsInitialize before
             // reading it.
@@ -92,6 +101,35 @@
             // empty, so it does not read a half-loaded screen.
             WaitFor(() => !((ViewModels.ClientViewModel)Phone.TopPage.BindingContext).IsSelectedImages && ((ViewModels.ClientViewModel)Phone.TopPage.BindingContext).CoollectionImage.Count == 0);
             Assert.DoesNotContain("products/2.jpg", Screen);
+        }
+
+        [Fact]
+        public void RemovingOneFavouriteKeepsTheOther()
+        {
+            OpenCard();
+            Tap("В избранное");
+            WaitFor(() => ServerUser()["Favorites"].Count() == 1);
+            Phone.Back();
+            Phone.Back();
+            WaitForPage<ClientView>();
+
+            // The second card starts with a toggle of its own, not with the blouse's state.
+            OpenCard("Шарф вязаный");
+            Assert.Contains("Артикул: SH-7007", Screen);
+            Assert.Contains("[В избранное]", Screen);
+            Tap("В избранное");
+            WaitFor(() => ServerUser()["Favorites"].Count() == 2);
+            Assert.True(App.ProductRepository.HaveThisIdInFavorite(2));
+
+            // Removing the scarf must leave the blouse, on the server and on the phone.
+            Tap("В избранном");
+            WaitFor(() => ServerUser()["Favorites"].Count() == 1);
+            Assert.True(App.ProductRepository.HaveThisIdInFavorite(2));
+            Phone.Back();
+            Phone.Back();
+            WaitForPage<ClientView>();
+            Tap("Избранное");
+            WaitFor(() => Phone.Screen().Contains("products/2.jpg"));
         }
 
         [Fact]
